The export settings dialog lists every column checked, and changing the selection means clicking items one at a time. For a wide table where only a couple of columns are wanted, the user has to untick dozens of boxes. Ticking them all again after experimenting is just as slow. The dialog should offer one-click ways to check every column and to clear every column, without closing the dialog.

The constructor fills `chkLstColumn` with one item per visible ListView column, or one per DataTable column, and adds each item already checked. After that the only way to change the selection is `CheckOnClick` on single items. The bottom row of the form holds just `btnOK` and `btnCancel` on the right. The space to their left, from x = 12 to the OK button at x = 196, is empty. The missing bulk action is a plain usability gap for tables with many columns.

I want two buttons in that empty area, "All" and "None", both 75 by 25 like the existing buttons. They go at x = 12 and x = 93, so they end at 168 and do not touch OK at 196. Both call one private helper that loops over `chkLstColumn.Items` and calls `SetItemChecked(i, bChecked)`. That way the check and uncheck paths share one loop.

I considered a single toggle button or a "select all" item inside the list itself. A toggle is ambiguous when some items are checked and others are not. A pseudo-item would shift every list position, and `btnOK_Click` relies on `CheckedIndices` being the index into ExcelTable, so that is out. The buttons can stay locals in `InitializeComponent`, like `lblFileName`, because nothing else needs to reach them after construction. They get no `DialogResult`, so clicking them does not close the form. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Nothing in `btnOK_Click` or the constructor has to change. `szFileName`, `iAryColumn` and `szAryHeader` are still filled only from the checked items, in ascending list order. Take a ListView with Code, Hidden (width 0) and Name. Today, pressing OK without touching anything gives `iAryColumn = {0, 1}`. After "None" and then ticking Name, it gives `{1}` and `szAryHeader = {"Name"}`, the same as unticking Code by hand today. After "None" and then OK straight away, the arrays are empty. That matches what unticking every item by hand already produces, so I leave the handling of an empty selection unchanged. With an empty source table the helper's loop simply does nothing.

A test should open the dialog over a DataGrid with three columns and click "None". It should then assert that `CheckedIndices.Count` is 0. It should click "All" and assert that it is 3, and that the dialog is still open after both clicks. Finally it should press OK and check that `iAryColumn` is {0, 1, 2}. The existing tests probably find the form by type and press OK, so they should be unaffected, but that still has to be checked.

@@ -89,7 +89,18 @@
             MinimizeBox = false;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblFileName, txtFileName, chkLstColumn, btnOK, btnCancel });
+            // Bulk selection of the columns; these do not close the dialog.
+            Button btnCheckAll = new Button();
+            btnCheckAll.Text = "All";
+            btnCheckAll.SetBounds(12, 256, 75, 25);
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+
+            Button btnCheckNone = new Button();
+            btnCheckNone.Text = "None";
+            btnCheckNone.SetBounds(93, 256, 75, 25);
+            btnCheckNone.Click += new EventHandler(btnCheckNone_Click);
+
+            Controls.AddRange(new Control[] { lblFileName, txtFileName, chkLstColumn, btnCheckAll, btnCheckNone, btnOK, btnCancel });
 
         } // End InitializeComponent.
 
@@ -112,5 +123,27 @@
             Close();
 
         } // End btnOK_Click.
+
+
+        private void SetAllChecked(bool bChecked)
+        {
+            for (int i = 0; i < chkLstColumn.Items.Count; i++)
+                chkLstColumn.SetItemChecked(i, bChecked);
+
+        } // End SetAllChecked.
+
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+
+        } // End btnCheckAll_Click.
+
+
+        private void btnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+
+        } // End btnCheckNone_Click.
     }
 }
